The screen manager can only tell how long it has existed itself, not how long the current game has been going. Other code should be able to read the time since the most recent new game began, with zero before the first one, while the existing stopwatch keeps its meaning.

The manager creates Stopwatch in its constructor and starts it there, and the comment beside it says plainly that Elapsed counts time since the manager was created. That includes whatever time the player spends before a game begins. When a new game is set up, a fresh DLCGameplayScreen goes onto the stack and the scene switches to its pause camera, but nothing records the moment. A caller wanting the age of the current game would have to take its own reading at exactly that point.

I want to remember the Stopwatch reading when a new game has been set up, and expose the difference as a read-only NewGameElapsed. Restarting Stopwatch itself would be shorter, but it would change what Elapsed means for anyone who already reads it. A second stopwatch would also work, yet it is one more running object when a single stored reading gives the same answer. I write System.TimeSpan in full, since it is needed only in this one spot.

Suppose a new game is set up when Stopwatch reads 90 seconds and somebody asks at 150. Today the only figure on offer is 150 seconds; NewGameElapsed gives 60. If another new game follows at 200 and the question comes at 205, Stopwatch still says 205 while NewGameElapsed says 5, because the stored reading is overwritten each time.

Before any new game the stored reading is null and the property returns zero, so a missing start is not mistaken for one at the manager's creation. I take the reading last, after AddScreen and SetCamera, so any loading done inside those calls is not charged to the player. Time spent paused does count, as Stopwatch keeps running, and the property comment should say so. A gameplay screen added by some other route would not reset the figure; whether one exists still has to be checked. A test should pin the zero before the first game, growth afterwards, and the reset on a second new game.

@@ -54,6 +54,25 @@
 
         }
 
+        // Stopwatch reading taken when the last new game was set up; null until there is one.
+        private System.TimeSpan? newGameStart;
+
+        /// <summary>
+        /// Time since StartNewGame last finished, or zero if no new game has been started yet.
+        /// Time spent paused or in menus is included, because Stopwatch keeps running.
+        /// </summary>
+        public System.TimeSpan NewGameElapsed
+        {
+            get
+            {
+                if (!newGameStart.HasValue)
+                {
+                    return System.TimeSpan.Zero;
+                }
+                return Stopwatch.Elapsed - newGameStart.Value;
+            }
+        }
+
         protected override void LoadContent()
         {
             // Base loading creates the shared SpriteBatch, the normal font and the blank texture,
@@ -97,6 +116,9 @@
             // switched to its pause camera.
             Instance.AddScreen(new DLCGameplayScreen(), GetControllingPlayer(), gameplayIndex);
             Singleton<SceneManager>.Instance.CurrentScene.SetCamera(Singleton<SceneManager>.Instance.CurrentScene.PauseCamera);
+
+            // Taken last so that the setup above does not count towards NewGameElapsed.
+            newGameStart = Stopwatch.Elapsed;
         }
 
         /// <summary>
